When the view model asks for the corporate login but corporate login is not enabled, the login screen offers no way in. The username, password, OTP, login and fingerprint controls are hidden because corporate mode is requested, and the corporate login button is hidden because it is disabled. The user faces a dead end.

The password controls should appear whenever the corporate login cannot actually be used, and the corporate buttons only when it is both requested and enabled. The two groups must never show together, and every control should follow the same rule. All other combinations keep their present behaviour.

The screen has two groups of controls, and two values from the view model decide between them: ShowCorporateLogin says which login type is requested, and CorporateLoginEnabled says whether the corporate one is available. The password group looks only at the first. Login button, username and password all use ShowCorporateLogin.Negate(), while the OTP and fingerprint conditions combine that same negation with a flag of their own.

The corporate login button is stricter. Its condition is a conjunction of ShowCorporateLogin, CorporateLoginEnabled and the negated ChangeOIDCPasswordCommand.IsVisible(). So the two groups are not complements of each other. The comment on ShowCorporateLogin promises that they never show together, which holds, but nothing promises that at least one of them shows, and for one combination neither login does.

That combination is ShowCorporateLogin true and CorporateLoginEnabled false. Under the present lines the login button evaluates to not true, which is false, and the username and password inputs go the same way. The corporate button evaluates true and false and so on, which is also false. At best the Change Password button remains, if its command happens to be visible, and that does not sign anybody in.

With the new rule the same input gives a different picture. Corporate mode is true and false, so false, and password mode is its negation, so true. Username, password and the login button show, OTP shows if SecondFactorEnabled is true, fingerprint shows if BiometricLoginActive is true, and both corporate buttons stay hidden. The user gets a form that can be filled in.

The other inputs come out as before. With both values true, corporate mode is true, the password group is hidden, and one of the two corporate buttons shows depending on the change-password command. With ShowCorporateLogin false, corporate mode is false whatever the second value is, so the password group shows, exactly as the plain negation gives today. Only one row of the truth table moves.

I could patch this by adding CorporateLoginEnabled to each password condition separately, but that repeats a compound expression in five places, and the present gap comes precisely from each getter spelling out its own version of the rule. I prefer to state the rule once, as CorporateLoginVisible, and define PasswordLoginVisible as its negation. Then the groups are complementary by construction, and no getter can drift from the others.

Both are expression-bodied properties rather than fields. A C# field initializer cannot refer to other instance members, so the combined predicate could not be built from the two existing fields there. A property also reads the fields at the time of the call, which matters because they are protected and assignable: a subclass that replaces ShowCorporateLogin in its constructor still gets consistent conditions. The fields keep their names, types and values.

One detail deserves care, namely negating a conjunction. If Negate simply puts an exclamation mark in front of the expression, an unbracketed conjunction would have only its first operand negated, and the password form would vanish whenever corporate login is disabled. Negate probably adds its own brackets, but I do not want the login screen to depend on that. So CorporateLoginVisible wraps the evaluated conjunction in parentheses and hands it to PValue, which already accepts raw expressions such as ChangeOIDCPasswordCommand.IsVisible(). Redundant brackets cost nothing.

The Change Password button needs a decision too. Today it requires ShowCorporateLogin and a visible command, but not CorporateLoginEnabled. If I leave it alone, it would appear beside the password form in the very case I am repairing, and a user looking at a username and password field would reasonably take it to change that password. It therefore moves to CorporateLoginVisible as well. This is a noticeable change, but it follows from keeping the groups apart.

The three text inputs are the other part of the repetition. Each builds an Input binding, attaches the same keypress handler, wraps it in a LabelInput, appends LoginInputAttr and sets a condition. Since I have to touch every one of these conditions anyway, I put the common construction into one private helper that applies PasswordLoginVisible by default. OTP then narrows the condition with SecondFactorEnabled, and password adds its id, input type and icon on top.

I let the helper set a default condition instead of taking a predicate as an argument. Two of the three inputs want exactly the default, and the exception reads clearly where it stands. The order of calls shifts slightly for the password field: the shared attributes are now added before the id and the input type are set. That can at most alter the order in which attributes are rendered, which has no meaning in HTML.

For callers nothing changes in shape. LoginView adds the result of each getter to a panel's children, and every getter keeps its name, return type and accessibility. UserAuthenticationView takes LoginInputAttr from the class directly, and that list is untouched. The comments that describe the old rule, at the top of the file and on ShowCorporateLogin, have to be rewritten, because they say that ShowCorporateLogin alone picks the group.

One thing outside this class still has to be checked: whether LoginCommand and the root-level onPressEnter handler work while ShowCorporateLogin remains true. They probably act on the entered credentials and do not consult that value, but if either of them branches on it, the form would show without submitting properly. This change governs only which controls are shown; it does not alter what the commands accept or what the server decides.

A test should evaluate the generated conditions for all four combinations of the two values and assert that exactly one group is active each time, with true and false selecting the password group. It should repeat the corporate cases with the change-password command visible and not visible, expecting one button or the other when both values are true and neither otherwise. It is also worth pinning that OTP stays hidden when SecondFactorEnabled is false, and that all three inputs still carry the keypress handler and the shared attributes.

@@ -2,8 +2,9 @@
  * Builds the controls of a login screen, each bound through KO bindings to properties and commands
  * of the view model behind it. Each getter returns a new element whose visibility Condition comes
  * from two predicates read from the view model's ShowCorporateLogin and CorporateLoginEnabled
- * values. When ShowCorporateLogin is false, the username, password, OTP, login and fingerprint
- * controls show. When it is true, the corporate (OIDC) buttons show instead. The caller composes
+ * values. The corporate (OIDC) buttons show only when both values are true. In every other case
+ * the username, password, OTP, login and fingerprint controls show instead, so a corporate login
+ * that is requested but not enabled falls back to the password login. The caller composes
  * the returned elements into the page, and subclasses may override the virtual getters for the
  * logo, title and login-type toggle.
  */
@@ -36,12 +37,29 @@
     };
         
     /// <summary>
-    /// Negated, this gates the username and password controls. Used as is, it gates the corporate
-    /// buttons, so the two groups never show together.
+    /// True while the view model requests the corporate login. This alone does not decide which
+    /// controls show, because the corporate login may be requested without being enabled.
     /// </summary>
     protected IPredicate ShowCorporateLogin= new PValue( KOHelpers.KoUnwrap("ShowCorporateLogin"));
 
+    /// <summary>
+    /// True while the corporate login can be used at all.
+    /// </summary>
     protected IPredicate CorporateLoginEnabled = new PValue(KOHelpers.KoUnwrap("CorporateLoginEnabled"));
+
+    /// <summary>
+    /// Gates the corporate buttons: the corporate login must be both requested and enabled.
+    /// The parentheses keep the expression intact when it is negated or combined further.
+    /// </summary>
+    protected IPredicate CorporateLoginVisible =>
+        new PValue("(" + And.from(ShowCorporateLogin, CorporateLoginEnabled).Evaluate() + ")");
+
+    /// <summary>
+    /// Gates the username, password, OTP, login and fingerprint controls. It is the exact opposite
+    /// of CorporateLoginVisible, so one of the two groups is always available and they never show
+    /// together.
+    /// </summary>
+    protected IPredicate PasswordLoginVisible => CorporateLoginVisible.Negate();
 
     public ElementLength MaxPanelWidth = new(20d);
         
@@ -91,7 +109,7 @@
         };
         // The Condition holds the predicate's evaluated expression, so the button shows only while
         // the corporate login is hidden.
-        btn.Condition = ShowCorporateLogin.Negate().Evaluate();
+        btn.Condition = PasswordLoginVisible.Evaluate();
         btn.KOBind = KOBuilder.Command("LoginCommand");
         return btn;
     }
@@ -99,16 +117,11 @@
     public Button getOIDCButton()
     {
         Button btn = new Button(NlsStringUIX.Translate("Login_OidcLogin", "Corporate Login"));
-        // This needs all three parts to hold: corporate mode is shown, corporate login is enabled,
-        // and the change-password command is not visible. Together with getChangeOIDCPwdButton,
-        // which requires that command to be visible, only one of the two OIDC buttons shows at a
-        // time.
-        btn.Condition = And.from(new List<IPredicate>()
-        {
-            ShowCorporateLogin,
-            CorporateLoginEnabled,
-            new PValue("ChangeOIDCPasswordCommand.IsVisible()").Negate()
-        }).Evaluate();
+        // The button shows in corporate mode while the change-password command is not visible.
+        // getChangeOIDCPwdButton requires that command to be visible, so only one of the two OIDC
+        // buttons shows at a time.
+        btn.Condition = And.from(CorporateLoginVisible,
+            new PValue("ChangeOIDCPasswordCommand.IsVisible()").Negate()).Evaluate();
         // This binds a click to the root-level DoCorporateLogin function instead of a command.
         btn.KOBind = KOBuilder.Click(KOHelpers.Root("DoCorporateLogin"));
         btn.Style = ButtonStyle.Primary;
@@ -121,11 +134,9 @@
         {
             Style = ButtonStyle.Secondary
         };
-        btn.Condition = And.from(new List<IPredicate>()
-        {
-            ShowCorporateLogin,
-            new PValue("ChangeOIDCPasswordCommand.IsVisible()")
-        }).Evaluate();
+        // Like the corporate login button, this must not appear next to the password controls.
+        btn.Condition = And.from(CorporateLoginVisible,
+            new PValue("ChangeOIDCPasswordCommand.IsVisible()")).Evaluate();
         btn.KOBind = KOBuilder.Command(KOHelpers.KoUnwrap("ChangeOIDCPasswordCommand"));
         return btn;
     }
@@ -135,7 +146,7 @@
         Button btn = new Button(NlsStringUIX.Translate("BiometricLogin_ExecuteButton", "Fingerprint"));
         // The button shows only in password mode while BiometricLoginActive is true. The binding
         // adds a visible binding on the same value.
-        btn.Condition = And.from(ShowCorporateLogin.Negate(),new PValue(KOHelpers.KoUnwrap("BiometricLoginActive"))).Evaluate();;
+        btn.Condition = And.from(PasswordLoginVisible,new PValue(KOHelpers.KoUnwrap("BiometricLoginActive"))).Evaluate();
         btn.KOBind = KOBuilder.Command("BiometricLoginCommand").AddVisible("BiometricLoginActive");
         btn.Style = ButtonStyle.Primary;
         return btn;
@@ -175,24 +186,19 @@
 
     public IBindableElement getOTPInput()
     {
-        // Pressing a key in the field calls $root.onPressEnter, which is also wired to the
-        // username and password inputs.
-        var bindSecondFactor = KOBuilder.Input("SecondFactor").AddEvent(KOEventType.keypress, "$root.onPressEnter");
-        var packUsername = new LabelInput(new Label(NlsStringUIX.Translate("Login_OTP", "OTP")) , bindSecondFactor);
-        packUsername.InputField.Input.Attributes.AddRange(LoginInputAttr);
+        var packSecondFactor = createLoginInput("SecondFactor",
+            new Label(NlsStringUIX.Translate("Login_OTP", "OTP")));
         // The OTP field needs both password mode and SecondFactorEnabled.
-        packUsername.Condition = And.from(ShowCorporateLogin.Negate(),new PValue(KOHelpers.KoUnwrap("SecondFactorEnabled"))).Evaluate();
-        return packUsername;
+        packSecondFactor.Condition = And.from(PasswordLoginVisible,new PValue(KOHelpers.KoUnwrap("SecondFactorEnabled"))).Evaluate();
+        return packSecondFactor;
     }
         
     public IBindableElement getPasswordInput()
     {
-        var bindPassword = KOBuilder.Input("Password").AddEvent(KOEventType.keypress, "$root.onPressEnter");
-        var packPassword = new LabelInput(new Label(NlsStringUIX.Translate("Login_Password", "Password")) , bindPassword);
-        packPassword.Condition = ShowCorporateLogin.Negate().Evaluate();
+        var packPassword = createLoginInput("Password",
+            new Label(NlsStringUIX.Translate("Login_Password", "Password")));
         packPassword.InputField.Input.Id = "password";
         packPassword.InputField.Input.SetInputType(InputType.Password);
-        packPassword.InputField.Input.Attributes.AddRange(LoginInputAttr);
         packPassword.IconPosition = PositionEnum.trailing;
         // The icon starts as VisibleOff. The CSS binding adds the Visible icon class while
         // IsPasswordHidden() is false, and a click calls onPWDClick.
@@ -206,11 +212,22 @@
 
     public IBindableElement getUsernameInput()
     {
-        var bindUsername = KOBuilder.Input("Username").AddEvent(KOEventType.keypress, "$root.onPressEnter");
-        var packUsername = new LabelInput(new Label(NlsStringUIX.Translate("Login_Username", "Username")) ,
-            bindUsername);
-        packUsername.InputField.Input.Attributes.AddRange(LoginInputAttr);
-        packUsername.Condition = ShowCorporateLogin.Negate().Evaluate();
-        return packUsername;
+        return createLoginInput("Username",
+            new Label(NlsStringUIX.Translate("Login_Username", "Username")));
+    }
+
+    /// <summary>
+    /// Builds a labelled input of the password login, bound to the given view model property. It
+    /// carries the shared input attributes and shows in password mode. A getter that needs a
+    /// narrower rule replaces the Condition afterwards.
+    /// </summary>
+    private LabelInput createLoginInput(string propertyName, Label label)
+    {
+        // Pressing a key in any of these fields calls $root.onPressEnter.
+        var bindInput = KOBuilder.Input(propertyName).AddEvent(KOEventType.keypress, "$root.onPressEnter");
+        var packInput = new LabelInput(label, bindInput);
+        packInput.InputField.Input.Attributes.AddRange(LoginInputAttr);
+        packInput.Condition = PasswordLoginVisible.Evaluate();
+        return packInput;
     }
 }
